The campaign tests stop at the first room of a level. Nothing checks what happens in a later room: that the second room's exit ends a two-room level, or that a death there retries that same room with the ammo its entry stored. Nothing checks that the reward is paid once and not on death or retry, that the paid currency is saved, or that quitting mid-level keeps the chosen level for the next session. These are the flows a player hits most often, so a regression there would slip through. Add cases that pin them down.

The tests drive the campaign through `Play`. Each one writes a preferences string, runs command strings such as "call …", "seconds …", "frames …" or "hold P", and then checks either the text dump from `Play.Show` or fields on the singletons. The level tests all start in a one-room level or in the first room of a two-room one. `AnExitBeforeTheLastLeadsThroughTheContinueScreenToTheNextRoom` goes from room 1 of level 2 into room 2 and stops there. Nothing exercises room 2 after that: not its exit, not a death in it, and not a retry.

That leaves several real gaps. "Rooms: 1/1" on the end screen is the only end-screen room count ever checked, so the last-exit logic is only known to work when the first room is also the last. `RetryRoom` is only checked in the first room, so a retry that always reloads `Rooms[0]` or resets the ammo snapshot to the level defaults would pass. The exit stores `StartAmount` = 20 in the continue test, but nothing shows that a retry uses that stored value.

Currency is also thin. `TheLastExitShowsTheEndScreenPaysTheRewardAndUnlocksTheNextLevel` asserts 600 right after the exit. After `Play.Restart` it only checks the unlock and the stars, even though the comment there says the end-of-level state must have been saved. A reward that is credited in memory and never written would go unnoticed. No test covers a death before the exit either, so a reward paid on death, on retry, or on every end-screen frame would not be caught.

Quitting mid-level is checked only for screens, time scale, `GameStarted` and the room being switched off. `PlayStartsTheSelectedLevel` shows that pressing Play writes `CampaignLevel` = 1. Nothing shows that this value survives a quit and a restart, or that quitting leaves currency alone.

I fill these gaps with new cases rather than stretching the existing ones. Each existing test has one clear story, and its name describes that story. The one exception is the small persistence check in the last-exit test. That test already restarts to confirm what the end of the level saved, so one more assertion that `Account.instance.SoftCurrency` is still 600 after `Play.Restart` fits its purpose directly. With "SoftCurrency\t100" the in-memory value is 600 today. After the change the same 600 must also come back from the reloaded file.

For the two-room exit, I reuse the setup from the continue test: "NewGame\t1; Campaign1Unlocked\t1; CampaignLevel\t1", show the menu, then press Play. I then call `MoveTo(0, 40)`, call `LevelManager.NextRoom`, and call `MoveTo(0, 40)` again. The file already says that MoveTo is relative to the current room and that (0, 40) is the exit used throughout, so the second call should be room 2's exit. The expectations are "screens: EndScreen\n", "text EndScreen/Rooms: 2/2", no ContinueCampaign in the dump, `currentCampaignLevel` still being `Campaign[1]`, and `CampaignLevel` still 1. I avoid asserting a reward figure or a target time for level 2, because nothing in the file gives one.

The later-room retry starts the same way and sets the mm10_9 pool to 20 before the first exit, exactly as the continue test does. That test already shows the exit copies 20 into `StartAmount`. In room 2 the player fires for two seconds, enemy 0 takes 1000 damage, and "hold P", "frames 1", "release P" kills the player, which the death test already relies on. After `RetryRoom` I expect the room to still be "Level 2 Room 2" and `Rooms[0]` to still be inactive. The player should be back at (200.0, 1.6, 0.0), which the continue test gives as room 2's spawn, with health 200/200. Enemy 0 should be alive and `GameStarted` true. Both `StartAmount` and `Amount` should be 20. I do not claim the firing actually drew from that pool, because the file never says which weapon the player carries in room 2. Either way the retry must end at 20, and it must not fall back to the first room's HUD values of 10 and 50.

The reward case uses "NewGame\t1; SoftCurrency\t100" in the one-room level. The player dies with P and `SoftCurrency` must still be 100. After `RetryRoom` it must still be 100. Then `MoveTo(0, 40)` must show "Reward: 500" and give 600, the same figures the last-exit test already establishes. One further "frames 1" on the end screen must leave it at 600, which guards against paying from a per-frame update.

The quit case selects Level2 with the same button click as `PlayStartsTheSelectedLevel`, with Campaign0Completed set so that Level1 shows as Played. It presses Play, quits, and waits 1.1 seconds, which the pause test shows is long enough to reach the menu. It then checks the main menu, `CampaignLevel` = 1, and currency unchanged at 100. After `Play.Restart` and opening level selection, Level2 must show Selected and Level1 Played, and `CampaignLevel` must still be 1. This is what `PlayStartsTheSelectedLevel` showed before any restart. Now it has to survive the reload.

Take the quit case as an example. Today, with the button click and Play, `Account.instance.CampaignLevel` is 1 in memory and is never checked again. With the new case, a restart that reloads a missing CampaignLevel would select Level1. The dump would read "Level1: Selected" instead of "Level2: Selected", and the test would fail. Another example: a `RetryRoom` that reloads the level from its first room would report "Level 2 Room 1" and a player near (0.0, 1.6, 0.0), and both assertions would catch it.

All new cases begin with `Play.Menu` or `Play.Level`, as the file header requires, because the singletons and the preferences path are shared statics. The quit case only restarts after its own writes, as the existing restart tests do. I update the header sentence that lists what is covered so it mentions later rooms, the single reward payment and keeping the chosen level across a quit. As it stands, that sentence would otherwise undersell the file.

I call only what the file already uses: `Play.Run` with the existing command forms, `Play.MoveTo`, `Play.Enemy`, `Play.Restart`, `LevelManager.instance` fields, `Account.instance`, `Database.instance.GetAmmo` and `GameManager.instance.GameStarted`. No new import is needed. The dump strings I match follow the exact shapes already asserted elsewhere in the file.

I place each new case next to the test it extends. The reward case goes after the guns-blazing test, just before the continue test. The two-room exit goes after the continue test. The later-room retry goes after the death test. The quit case goes after the pause test. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Drives the campaign flow end to end through Play: each test writes a preferences file of key,
  * tab and value lines, runs command strings that call menu and manager methods or advance time,
  * then checks the text dump from Play.Show or fields on the singletons. Level selection, room
- * start, exits with the end and continue screens, death and retry, pause and quit, and the
- * first-start tutorial are covered. Every test opens with Play.Menu or Play.Level, because the
+ * start, exits with the end and continue screens, the exit and retry of a later room, death and
+ * retry, a reward paid only once, pause and quit with the chosen level kept across a restart, and
+ * the first-start tutorial are covered. Every test opens with Play.Menu or Play.Level, because the
  * singletons and the preferences path are static and shared; Play.Restart later reloads that same
  * file to check what was saved.
  */
@@ -108,6 +109,8 @@
         Play.Restart();
         Play.Run("call Menu_MainMenu.ShowLevelSelectionMenu");
         Assert.Contains("image LevelSelectionMenu/Level2: Unlocked", Play.Show());
+        // The reward must have been saved as well, so the reloaded account still holds 600.
+        Assert.Equal(600, Account.instance.SoftCurrency);
         Assert.Contains("image LevelSelectionMenu/Level1/Star3: grey", Play.Show());
         Assert.DoesNotContain("Level1/Star2", Play.Show());
     }
@@ -136,6 +139,26 @@
     }
 
     [Fact]
+    public void ADeathAndRetryPayNothingAndTheExitPaysTheRewardOnce()
+    {
+        Play.Level("NewGame\t1; SoftCurrency\t100");
+        // Holding P kills the player; neither the death nor the retry may touch the currency.
+        Play.Run("hold P", "frames 1", "release P");
+        Assert.Contains("DeathScreen", Play.Show());
+        Assert.Equal(100, Account.instance.SoftCurrency);
+        Play.Run("call LevelManager.RetryRoom");
+        Assert.Equal(100, Account.instance.SoftCurrency);
+
+        // The exit then pays the same 500 as in the last-exit test, and a further frame on the
+        // end screen must not pay it again.
+        Play.MoveTo(0, 40);
+        Assert.Contains("text EndScreen/Reward: 500", Play.Show());
+        Assert.Equal(600, Account.instance.SoftCurrency);
+        Play.Run("frames 1");
+        Assert.Equal(600, Account.instance.SoftCurrency);
+    }
+
+    [Fact]
     public void AnExitBeforeTheLastLeadsThroughTheContinueScreenToTheNextRoom()
     {
         // CampaignLevel 1 preselects the second level, so PlayButton starts it without any button
@@ -157,6 +180,26 @@
         Assert.False(LevelManager.instance.Campaign[1].Rooms[0].gameObject.activeSelf);
         Assert.Contains("player: at (200.0, 1.6, 0.0)", Play.Show());
         Assert.Equal("Shotgun", Play.Enemy(1).myWeapon.Name);
+    }
+
+    [Fact]
+    public void TheSecondRoomsExitEndsTheLevelWithBothRoomsCounted()
+    {
+        // Level 2 has two rooms (RoomCount 1 of 2 above), so the second room's exit is the last
+        // one and leads to the end screen instead of the continue screen.
+        Play.Menu("NewGame\t1; Campaign1Unlocked\t1; CampaignLevel\t1");
+        Play.Run("call Menu_MainMenu.ShowLevelSelectionMenu", "call Menu_LevelSelectionMenu.PlayButton");
+        Play.MoveTo(0, 40);
+        Play.Run("call LevelManager.NextRoom");
+        // MoveTo is relative to the current room, so the same (0, 40) is the second room's exit.
+        Play.MoveTo(0, 40);
+
+        string show = Play.Show();
+        Assert.Contains("screens: EndScreen\n", show);
+        Assert.Contains("text EndScreen/Rooms: 2/2", show);
+        Assert.DoesNotContain("ContinueCampaign", show);
+        Assert.Same(LevelManager.instance.Campaign[1], LevelManager.instance.currentCampaignLevel);
+        Assert.Equal(1, Account.instance.CampaignLevel);
     }
 
     [Fact]
@@ -191,6 +234,34 @@
     }
 
     [Fact]
+    public void RetryInTheSecondRoomRestartsThatRoomWithTheAmmoItsEntryStored()
+    {
+        Play.Menu("NewGame\t1; Campaign1Unlocked\t1; CampaignLevel\t1");
+        Play.Run("call Menu_MainMenu.ShowLevelSelectionMenu", "call Menu_LevelSelectionMenu.PlayButton");
+        // As in the continue test, the exit copies this 20 into StartAmount.
+        Database.instance.GetAmmo(Database.AmmoType.mm10_9).Amount = 20;
+        Play.MoveTo(0, 40);
+        Play.Run("call LevelManager.NextRoom");
+        // Firing, a kill and a death leave the second room changed for retry to undo.
+        Play.Run("call UIManager.PressFire", "seconds 2", "call UIManager.ReleaseFire");
+        Play.Enemy(0).GetDamage(1000);
+        Play.Run("hold P", "frames 1", "release P");
+        Assert.Contains("DeathScreen", Play.Show());
+
+        Play.Run("call LevelManager.RetryRoom");
+        // Retry stays in the second room: the first room stays off, the player is back at the
+        // second room's spawn, and the pool goes back to what the exit stored, not the defaults.
+        Assert.Equal("Level 2 Room 2", LevelManager.instance.currentRoom.gameObject.name);
+        Assert.False(LevelManager.instance.Campaign[1].Rooms[0].gameObject.activeSelf);
+        Assert.Contains("player: at (200.0, 1.6, 0.0)", Play.Show());
+        Assert.Contains("health 200/200", Play.Show());
+        Assert.Equal(20, Database.instance.GetAmmo(Database.AmmoType.mm10_9).StartAmount);
+        Assert.Equal(20, Database.instance.GetAmmo(Database.AmmoType.mm10_9).Amount);
+        Assert.False(Play.Enemy(0).Dead);
+        Assert.True(GameManager.instance.GameStarted);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndQuitGoesThroughTheLoadingScreenToTheMenu()
     {
         Play.Level();
@@ -214,6 +285,26 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GameManager.instance.GameStarted);
         Assert.False(LevelManager.instance.currentRoom.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void QuittingMidLevelPaysNothingAndKeepsThatLevelSelectedAfterARestart()
+    {
+        Play.Menu("NewGame\t1; Campaign1Unlocked\t1; Campaign0Completed\t1; SoftCurrency\t100");
+        Play.Run("call Menu_MainMenu.ShowLevelSelectionMenu", "call Menu_LevelSelectionButton[2].ButtonClick",
+            "call Menu_LevelSelectionMenu.PlayButton");
+        Play.Run("call UIManager.QuitToMenu", "seconds 1.1");
+        Assert.Contains("screens: MainMenu, TopBar\n", Play.Show());
+        Assert.Equal(1, Account.instance.CampaignLevel);
+        Assert.Equal(100, Account.instance.SoftCurrency);
+
+        // The stored CampaignLevel must survive the reload, so Level2 is still the selected one.
+        Play.Restart();
+        Play.Run("call Menu_MainMenu.ShowLevelSelectionMenu");
+        Assert.Contains("image LevelSelectionMenu/Level2: Selected", Play.Show());
+        Assert.Contains("image LevelSelectionMenu/Level1: Played", Play.Show());
+        Assert.Equal(1, Account.instance.CampaignLevel);
+        Assert.Equal(100, Account.instance.SoftCurrency);
     }
 
     [Fact]
